The scenery in the Pleasure Point level stops well short of the area its walls enclose. Sky and horizon end at x 1500 and the beach a little after that, while the right wall stands at 2200, all before zoom. The last stretch inside the walls therefore has no sky, horizon or sand behind it. The sky, horizon and beach should cover the whole width up to the right wall, and the extents should not be able to drift apart again. The walls must stay where they are, and the scenery already in place must look the same.

The level describes its own width in several places, and they disagree. The sky is a rectangle 1500 wide. The horizon is five hand-placed copies starting at 0, 300, 600, 900 and 1200, each 400 wide at .75 scale, so the last one ends at 1500. The beach loop runs while length is below 1500. The boundaries, however, are built from 2200, both for the long top and bottom lines and for the x of the right wall. That leaves about 700 units inside the box that the scenery was never laid out to cover.

The cause is simply that 1500 and 2200 are separate literals with nothing tying them together. The boundary values are multiplied by Backgroundzoom while the image positions are not, so I should be careful comparing them. The scenery is probably scaled by the same zoom when it is drawn; that has to be checked in the drawing code. If so, the gap is the same proportion of the level at every zoom, and at a zoom of 1 the numbers compare directly.

Taking x 1700 at zoom 1 as an example: the sky stopped at 1500, the horizon stopped at 1500, and the last beach column starts at 1440 and is 187.5 wide, so it ends at 1627.5. Nothing is behind that point, yet the wall is still 500 away. At x 1550 it is arguably odder, because there is sand but neither sky nor horizon above it.

There are two ways to make the numbers agree: pull the right wall in to 1500, or carry the scenery out to 2200. Moving the wall would change where players and enemies can go, and other level data may rely on that room. Extending the scenery only fills in what is empty, so I leave the walls alone and bring the images out to them. How far the view really scrolls is decided elsewhere, but the background ought to cover the enclosed area regardless.

To stop the mismatch coming back, I want one local constant, levelwidth, set to 2200 and declared ahead of the sky. The sky rectangle, both tiling conditions and the three boundary expressions that used 2200 all read it. As an int constant it fits straight into the Rectangle constructor, and multiplying it by Backgroundzoom before the cast gives exactly what the literal gave, so at a zoom of 2 the right wall is still at 4400.

The horizon needs more than a changed number, since it is five pasted blocks. Adding three more would cover the gap but would leave the count hard-coded, which is the very thing that went wrong. A loop that places a copy every 300 while the start is below levelwidth is a better fit, and it matches the way the beach is already tiled. Starts at 0 through 2100 pass the test and 2400 does not, so there are eight copies and the last ends at 2400, beyond the wall.

The existing copies have to come out unchanged, and only the one at 600 is flipped. Flipping when the index modulo 3 is 2 picks that copy and leaves the ones at 0, 300, 900 and 1200 as they are. Among the new copies it flips the one at 1500 and leaves 1800 and 2100 plain, which carries on the variation. Position y, source rectangle, scale and the 9999.1 layer stay the same for every copy.

For the beach only the loop condition changes. The columns up to 1440 keep their positions and layers, and new ones follow at 1620, 1800, 1980 and 2160. That makes 13 columns and 52 images instead of 9 and 36. Each column raises the layer by a whole unit, so the first row of the last column sits at 10011.2, still far below the 19999.3 given to props. The comment spelling out the old run count has to be corrected too, along with the ones about the horizon copies and the wall position.

With these values x 1700 has the sky behind it, the horizon copy spanning 1500 to 1800, and the beach column spanning 1620 to 1807.5. Right by the wall, at x 2199, the horizon copy from 2100 and the beach column from 2160 both reach past it. The strips overshoot the wall by up to 200, and the sky stops exactly at 2200; since the wall closes the level there, I accept that rather than clipping the last tiles.

A test should build the level and check that the sky, the furthest horizon copy and the furthest beach column each reach at least the unscaled x of the right wall, that the first five horizon copies keep their positions and flips, and that all four boundaries are the same as today at a couple of zoom values. PleasurePoint() still takes no arguments, so the call in Level_Populate needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds one level's fight scene. It sets the sky background, a sound index and an experience
- * multiplier, then adds layered background images: sky, a horizon strip, a beach strip tiled in a
- * loop, and props. It also places scene objects and adds four boundaries scaled by Backgroundzoom.
+ * multiplier, then adds layered background images: sky, horizon and beach strips tiled across the
+ * level width, and props. It also places scene objects and adds four boundaries scaled by Backgroundzoom.
  * It then spawns persons and a boss, sets progress and cut-scene trigger lists with an ordered
  * list of cut-scene events, and sets player start points. Persons and player starts are placed
  * relative to Boundaries[0].y, so the boundaries must be added first.
@@ -31,52 +31,43 @@
             #endregion
             fightscene.ExperienceMultiplier = 1.5f;
             #region Backgroundimages
+            // Width of the level before Backgroundzoom. The sky, horizon and beach all reach at
+            // least this far, and the boundaries use the same value, so the scenery covers the
+            // whole area inside the walls.
+            const int levelwidth = 2200;
             // The final float on each image rises through the file: sky 9999, horizon 9999.1,
             // beach rows from 9999.2 upward, and props 19999.3. Keep new layers within this
             // ordering.
             BackgroundImage bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky",
-                 new Vector2(0, 0), new Rectangle(0, 0, 1500, 100),new Rectangle(0,0,1,1), Color.White, 0f,
+                 new Vector2(0, 0), new Rectangle(0, 0, levelwidth, 100),new Rectangle(0,0,1,1), Color.White, 0f,
                  new Vector2(0, 0), 1f, SpriteEffects.None, 9999f);
             fightscene.BackgroundImages.Add(bgimg);
 
-            // Five horizon copies sit at x 0, 300, 600, 900 and 1200. The step of 300 equals the
-            // 400-wide source × .75, so at that scale the copies meet edge to edge. The copy at
-            // 600 is flipped horizontally to vary the repeat.
-            bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon",
-                 new Vector2(0, 40), new Rectangle(0, 0, 0, 0),
+            // Horizon copies start every 300 while below levelwidth, so eight of them run from x 0
+            // to 2400. The step of 300 equals the 400-wide source × .75, so at that scale the
+            // copies meet edge to edge. Every third copy, beginning with the one at 600, is
+            // flipped horizontally to vary the repeat.
+            int horizoncount = 0;
+            while (horizoncount * 300 < levelwidth)
+            {
+                bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon",
+                 new Vector2(horizoncount * 300, 40), new Rectangle(0, 0, 0, 0),
                  new Rectangle(0, 0, 400, 74), Color.White, 0f,
-                 new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(bgimg);
-            bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon",
-                 new Vector2(300, 40), new Rectangle(0, 0, 0, 0),
-                 new Rectangle(0, 0, 400, 74), Color.White, 0f,
-                 new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(bgimg);
-            bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon",
-                 new Vector2(600, 40), new Rectangle(0, 0, 0, 0),
-                 new Rectangle(0, 0, 400, 74), Color.White, 0f,
-                 new Vector2(0, 0), .75f, SpriteEffects.FlipHorizontally, 9999.1f);
-            fightscene.BackgroundImages.Add(bgimg);
-            bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon",
-                 new Vector2(900, 40), new Rectangle(0, 0, 0, 0),
-                 new Rectangle(0, 0, 400, 74), Color.White, 0f,
-                 new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(bgimg);
-            bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Horizon",
-                 new Vector2(1200, 40), new Rectangle(0, 0, 0, 0),
-                 new Rectangle(0, 0, 400, 74), Color.White, 0f,
-                 new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(bgimg);
-
-            // length is the x of the current beach column and steps by 180 while below 1500. It
-            // takes the values 0, 180, …, 1440, so the loop runs 9 times and adds 36 images. A
+                 new Vector2(0, 0), .75f,
+                 horizoncount % 3 == 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 9999.1f);
+                fightscene.BackgroundImages.Add(bgimg);
+                horizoncount = horizoncount + 1;
+            }
+
+            // length is the x of the current beach column and steps by 180 while below levelwidth.
+            // It takes the values 0, 180, …, 2160, so the loop runs 13 times and adds 52 images. A
             // 250-wide source at .75 scale is 187.5 wide, so neighbouring columns overlap by 7.5.
             float length = 0;
             // count is only used to raise the layer value by a whole unit per column. For example,
             // the first row is 9999.2 in column 0 and 10000.2 in column 1, so later columns get
             // higher values than earlier ones.
             float count = 0; 
-            while (length < 1500)
+            while (length < levelwidth)
             { 
                 bgimg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Pleasure Point/Beach",
                  new Vector2(length, 85), new Rectangle(0, 0, 0, 0),
@@ -180,16 +171,16 @@
             #region Boundaries
             Boundary bd;
             // The numbers match an x, y, width, height reading. Two 1-high lines run across at 125
-            // and 240, and two 1-wide lines stand at x 0 and 2200 with height 115 (125 + 115 =
+            // and 240, and two 1-wide lines stand at x 0 and levelwidth with height 115 (125 + 115 =
             // 240), closing a box. Every value is multiplied by Backgroundzoom and then truncated;
             // for example, a zoom of 2 puts the top line at 250 and the bottom at 480.
-            bd = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bd);
-            bd = new Boundary(0, (int)(240 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
+            bd = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), (int)(levelwidth * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(bd);
+            bd = new Boundary(0, (int)(240 * fightscene.Backgroundzoom), (int)(levelwidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(bd);
             bd = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(bd);
-            bd = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
+            bd = new Boundary((int)(levelwidth * fightscene.Backgroundzoom), (int)(125 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(bd);
             #endregion
             #region People
